The progress column in the node lists shows a bar and nothing else, so a user cannot read the actual percentage. 48 and 52 look the same, and an empty track could mean "not started" or "broken". The value should be written over the bar, centred, and it should be possible to switch the label off or change its format. Values below zero, and columns or rows too narrow to hold a track, should also draw cleanly instead of producing negative-sized shapes.

Today OnDrawSubItem has two paths. If the sub-item's Tag is null, is not an integer, or visual-style progress bars are unsupported, it falls back to base.OnDrawSubItem. Otherwise it clamps values above 100, shrinks e.Bounds by two pixels on each side to make the track, draws the track with DrawHorizontalBar, and fills a chunk rectangle whose width is (track width − 2) / 100 × value. Nothing writes the number itself. The only cue is the bar's length, and at typical column widths a few percent is a pixel or two.

The same lines have two quieter problems. The clamp only handles the top of the range. A Tag of "-20" parses fine, so with bounds 104 pixels wide sliderStep becomes 0.98 × −20 = −19.6, and the chunk rectangle gets a width of −19. The track size is never checked either. If a column is dragged down to three or four pixels, width goes to zero or below, and both renderer calls get degenerate rectangles. With a label drawn on top these problems get worse, so I want them fixed as part of the same feature.

The main part of the change is a label drawn centred on the track after the chunks are painted. I put it in its own private method and keep OnDrawSubItem as it is: validate, clamp, lay out, paint, then hand the track rectangle and the clamped value to the label step. That method returns early when the label is switched off or the format is empty. It formats the value, measures the text against the track with the same flags it will draw with, and skips drawing if the text is wider than the track. On a narrow column, a half-clipped "10" next to a missing "0%" is worse than no label at all.

For drawing I use TextRenderer rather than Graphics.DrawString. The list view's other cells are GDI text, and TextRenderer matches their look and metrics. It is also in System.Windows.Forms, which the file already imports. The flags are horizontal and vertical centring, single line, no prefix (so an ampersand in a custom format isn't turned into a mnemonic), and no padding. Without the padding flag, MeasureText pads the width, and the label would disappear on columns that could actually hold it. I only compare widths. The track is the row height minus four pixels, and a strict height test would probably hide the label on default-sized rows where it still reads well.

The label needs two settings: whether to show it at all, and what it looks like. I add a public bool property, on by default, and a public format string property, defaulting to "{0}%". {0} receives the clamped value from 0 to 100. The default is on because the whole point is that the number is missing today. The two dialogs that currently build a Progress_ListView and call Reload pick up the label without any changes. The designer-declared NodeList in the multi-config dialog gets it too. Reload, its signature, and the way the list is kept by reference stay as they are.

A format string is dangerous in a paint handler. A bad value like "{1}" would throw FormatException on every repaint, and an exception during WM_PAINT inside a list view is miserable to diagnose. So the setter formats the new value once with 0 before accepting it. A broken format then throws at the assignment, where the caller can see it. A null or empty format is accepted and simply hides the label. That gives callers a second way to turn it off, and the draw method checks for it explicitly.

Both setters call Invalidate so the visible rows repaint with the new setting. The bool setter first returns if the value hasn't changed, so redundant assignments don't cause needless repaints. The format setter always invalidates. Comparing strings there adds little, and format changes are rare.

For the lower bound, I replace the single upper-bound if with a two-sided clamp, Math.Max(0, Math.Min(100, progressValue)). That needs a using System directive, which the file doesn't have yet. I rewrite the comment above the clamp, because "values above 100 are clamped" would no longer describe everything it does. With the new clamp, the "-20" example gives a value of 0, a chunk width of (int)(0.98 × 0) = 0, and a label of "0%". A value of 150 behaves as before, clamped to 100. With 104-pixel bounds that gives a 98-pixel fill, and the label now reads "100%".

For the size guard, I check the computed width and height right after they are derived from e.Bounds, before any rectangle is built. If either is two or less, the chunk rectangle (which subtracts another two) would be empty or negative, so I fall back to base.OnDrawSubItem and return. That matches what the method already does for other cases it can't draw as a bar. The cell then shows its text through the inherited path instead of a broken track. This sits after the Tag parse, so the fallback is the same one that non-integer Tags take.

One alternative the code suggests is to skip the label and rely on the sub-item Text, which callers might already set to something like "50". But a bar cell never shows its text, since the bar path never calls the base drawing. Drawing both text and bar through the base would also fight over the same pixels. Another option is to paint the label inside OnRetrieveVirtualItem's copy step by putting the number into the text. That mixes data and presentation, and it would change what the text-drawing fallback shows for every row. Keeping the label entirely inside the draw path avoids both problems and leaves OnRetrieveVirtualItem untouched.

I still need to check in the running dialogs how the label contrasts with the green chunks. The label uses the control's ForeColor. On the default theme, dark text over the chunk fill should read fine, but a dark-background theme might need a different colour later. I don't add a colour property now, because nothing here shows such a theme is in use.

A test should pin down the following. A value of 50 with 104-pixel bounds still gives a 49-pixel fill, and its label is "50%". A value of −20 gives a zero-width fill and "0%". A value of 150 gives a full fill and "100%". Assigning "{1}" to the format property throws FormatException immediately, and nothing fails later during painting. Setting the format to null or empty, or switching the bool off, draws the bar with no label. A column only a few pixels wide takes the base drawing path instead of calling the renderer with a non-positive size. A label wider than the track, such as a long custom format in a narrow column, is left out entirely rather than clipped.

Finally, the header comment at the top of the class says what OnDrawSubItem chooses between. I extend it with one sentence about the centred percentage label and when it is left out, so the class description stays accurate.

@@ -3,8 +3,11 @@
  * integer, and plain text elsewhere. Reload stores the row list and sets VirtualListSize. The
  * control then asks OnRetrieveVirtualItem for each visible row, which copies the text, image index
  * and sub-item Tags. OnDrawSubItem reads those copied Tags to choose between a bar and text.
+ * Each bar is labelled with its value as a percentage, centred on the track, unless the label is
+ * turned off, its format is empty, or the text does not fit inside the track.
  */
 using VelteLor.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
     {
         // Private Variables
         private List<ListViewItem> _itemList = null;
+        private bool _showProgressText = true;
+        private string _progressTextFormat = "{0}%";
 
 
         public Progress_ListView()
@@ -25,6 +30,45 @@
 
             // Virtual Mode
             this.VirtualMode = true;
+        }
+
+        /// <summary>
+        /// Whether the value of each progress bar is written over it as a percentage. Changing it
+        /// redraws the control.
+        /// </summary>
+        public bool ShowProgressText
+        {
+            get { return _showProgressText; }
+            set
+            {
+                if (_showProgressText == value)
+                {
+                    return;
+                }
+
+                _showProgressText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the label drawn over a bar; {0} is the clamped value from 0 to 100.
+        /// A null or empty format hides the label. An invalid format throws FormatException here
+        /// rather than while painting.
+        /// </summary>
+        public string ProgressTextFormat
+        {
+            get { return _progressTextFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    string.Format(value, 0);
+                }
+
+                _progressTextFormat = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -54,17 +98,22 @@
                 return;
             }
 
-            // Values above 100 are clamped so the bar never outgrows its track.
-            if (progressValue > 100)
-            {
-                progressValue = 100;
-            }
+            // Values are clamped to 0 ~ 100 so the bar never outgrows its track and never gets a
+            // negative width.
+            progressValue = Math.Max(0, Math.Min(100, progressValue));
 
             int x = e.Bounds.X + 2;
             int y = e.Bounds.Y + 2;
             int width = e.Bounds.Width - 4;
             int height = e.Bounds.Height - 4;
 
+            // A column or row too small to hold the track falls back to the inherited drawing.
+            if (width <= 2 || height <= 2)
+            {
+                base.OnDrawSubItem(e);
+                return;
+            }
+
             Rectangle backSliderRect = new Rectangle(new Point(x, y), new Size(width, height));
             ProgressBarRenderer.DrawHorizontalBar(g, backSliderRect);
 
@@ -75,6 +124,33 @@
 
             Rectangle sliderRect = new Rectangle(new Point(backSliderRect.X + 1, backSliderRect.Y + 1), new Size((int)sliderStep, backSliderRect.Height - 2));
             ProgressBarRenderer.DrawHorizontalChunks(g, sliderRect);
+
+            DrawProgressText(g, backSliderRect, progressValue);
+        }
+        #endregion
+
+        #region DrawProgressText
+        // Writes the value centred on the track. The label is skipped when it is turned off, when
+        // the format is empty, or when the text is wider than the track.
+        private void DrawProgressText(Graphics g, Rectangle trackRect, int progressValue)
+        {
+            if (!_showProgressText || string.IsNullOrEmpty(_progressTextFormat))
+            {
+                return;
+            }
+
+            string text = string.Format(_progressTextFormat, progressValue);
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix |
+                                    TextFormatFlags.NoPadding;
+
+            Size textSize = TextRenderer.MeasureText(g, text, this.Font, trackRect.Size, flags);
+            if (textSize.Width > trackRect.Width)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(g, text, this.Font, trackRect, this.ForeColor, flags);
         }
         #endregion
 
